The error messages an asset writes when its BasixObject cannot be set up do not say which asset failed. In a scene with many assets, "Asset sin Gameobject" or "BasixObjectOriginal nulo" gives nobody a place to start. The missing-class message also reads the same whether the asset never had a class or its stored class id leads nowhere.

Reword these messages, still in Spanish, so each one names the asset and its type and says what went wrong, including whether a clone was being made and which class id was not found. When errors are raised must not change.

Three messages in this class report trouble with the BasixObject, and all three are fixed strings. UpdateFromClaseBase says "Asset con una Clase Base establecida a null!!!", CrearBasixObjectFromClone says "BasixObjectOriginal nulo!!!", and CrearBasixObject says "Error en CrearBasixObjet, Asset sin Gameobject!!!", with the method name misspelt. None of them carries anything about the instance that wrote it, so two failing assets leave identical lines in the console and the reader has to guess which is which.

The class message has a second weakness: it covers two different situations with one sentence. IDClaseBasix uses -1 for an asset that has no class yet, while any other value is an id that should lead to a class. In the first case someone has to find out why no class was assigned; in the second, the id is known and the class behind it is what is missing. The remedies differ, so the texts should differ too, and the second should quote the id.

Take a camera asset named Camara1 in the scene, with type Camara and class id 37, for which no class is found. Today it logs "Asset con una Clase Base establecida a null!!!". With the new wording it logs "No se encuentra la clase Basix 37 del asset 'Camara1' (Camara)!!!". If the same asset still holds -1, today's line is exactly the same, whereas the new one reads "El asset 'Camara1' (Camara) no tiene ninguna clase Basix asignada!!!".

All three places need the same description of the asset, so I want it in one private property instead of three hand-built fragments that drift apart. It gives the scene name in quotes followed by the type in brackets. An asset without a name would otherwise print a pair of empty quotes, which looks like a formatting fault, so that case reads "sin nombre (Camara)" instead. The type is still there to narrow the search.

What the description reads matters, because building an error text must not alter the asset. IDAssetDB looks like the obvious identifier, but its first read on an Asset3D can generate and store a key, so reporting a failure would quietly change state. NombreAssetPublico is virtual, and a subclass may do more there than return a string. NombreAssetenEscena and TipoGameObject are plain reads, and I record that choice in the comment so nobody swaps in the id later thinking it is an improvement.

In CrearBasixObject the missing GameObject can be met while creating or while cloning, and the fromclone parameter already tells them apart. The message therefore says "crear" or "clonar", which points at the right calling path. For Camara1 with fromclone false it becomes "No se puede crear el BasixObject del asset 'Camara1' (Camara): le falta el GameObject!!!". In the clone method the instance is the one receiving the copy, not the source, so the wording says the null original was met "al clonar en el asset", to avoid blaming the wrong object.

The moments at which errors appear stay as they are. The GameObject message is still held back while Creandose is true, and the class branch still logs exactly one line, now chosen by the id. No return value or exception changes, which matters because BasixProgram calls CrearBasixObject on an asset and then reads its BasixObject. What does change is the text itself, so anything that matches console output against the old sentences would stop matching; I think that is unlikely, but it should be checked by searching the program for them.

A test should capture the logged text and pin five cases: no class id, an id with no class behind it, a null original when cloning, and a missing GameObject with fromclone false and then true. It should also check an unnamed asset, and that nothing is logged for the missing GameObject while Creandose is set. How easily the text can be captured depends on where DebugPTW sends it, which still has to be checked.

@@ -891,6 +891,22 @@
     }
     public ClaseBasix ClaseBase;
     /// <summary>
+    /// Names this asset inside an error text: the scene name in quotes and then the type, as in
+    /// 'Camara1' (Camara). An asset without a scene name reads: sin nombre (Camara).
+    /// Only plain state is read here. IDAssetDB is left out because its first read on an Asset3D
+    /// can generate and store a key, and NombreAssetPublico because subclasses can override it.
+    /// </summary>
+    private string DescripcionParaErrores
+    {
+        get
+        {
+            string nombre = "sin nombre";
+            if (!string.IsNullOrEmpty(NombreAssetenEscena))
+                nombre = "'" + NombreAssetenEscena + "'";
+            return nombre + " (" + TipoGameObject.ToString() + ")";
+        }
+    }
+    /// <summary>
     /// Skipped while Creandose is true. An asset that has a class id but no class object, such as
     /// one loaded from file, resolves the class from BasixProgram. The component is then ensured
     /// and the class writes its data into it. If ClaseBase is still null, the method only logs an
@@ -908,9 +924,14 @@
                 CrearBasixObject();
                 ClaseBase.UpdateTo(_BasixObject);
             }
+            else if (IDClaseBasix == -1)
+            {
+                DebugPTW.LogError("El asset " + DescripcionParaErrores + " no tiene ninguna clase Basix asignada!!!");
+            }
             else
             {
-                DebugPTW.LogError("Asset con una Clase Base establecida a null!!!");
+                // The id was looked up above and no class came back.
+                DebugPTW.LogError("No se encuentra la clase Basix " + IDClaseBasix + " del asset " + DescripcionParaErrores + "!!!");
             }
         }
     }
@@ -1026,7 +1047,8 @@
         }
         else
         {
-            DebugPTW.LogError("BasixObjectOriginal nulo!!!");
+            // This asset is the one receiving the copy, not the source.
+            DebugPTW.LogError("BasixObjectOriginal nulo al clonar en el asset " + DescripcionParaErrores + "!!!");
         }
 
     }
@@ -1046,7 +1068,10 @@
             if (_GameObject == null)
             {
                 if (!Creandose)
-                    DebugPTW.LogError("Error en CrearBasixObjet, Asset sin Gameobject!!!");
+                {
+                    string accion = fromclone ? "clonar" : "crear";
+                    DebugPTW.LogError("No se puede " + accion + " el BasixObject del asset " + DescripcionParaErrores + ": le falta el GameObject!!!");
+                }
             }
             else
             {
